Several of the system tests chain unrelated behaviours into one long scenario, so the first failed assertion hides everything after it. An options-panel problem, for example, keeps the arena restart from being checked at all. The cheat checks are also thin: only some digit keys are shown to reach their destination, and the image-effect cycle is looked at only at a few stops. Make the unrelated behaviours in the sound, missing-loader, arena menu and cheat tests pass or fail independently, and cover every digit and every effect in the cycle. No existing check may be lost.

The arena test is the clearest case. J10_PauseMenuArena opens the scene, pauses, walks the options, shows the tutorial and credits, opens and cancels the quit panels, resumes and finally restarts, all on one pausemenu instance. xUnit stops a test at its first failed assertion, so if the "FULLSCREEN: off" label is wrong, nothing is learned about credits, quitting, resuming or restarting. Those behaviours need nothing from the options panel beyond a paused arena.

The sound tests do the same on a smaller scale. J08_Sound finishes with SoundManager by asserting that an unknown name throws, then builds a separate GameMusic object with its own AudioSource and Cheats. A failure in the theme fades hides whether the track cheat works, although the two share only the scene. SoundThemeSwitchesNewestWins likewise goes from the newest-switch rule to an unrelated Dup object with repeated clip names.

The pause test for the level ends with a second Host.Reset and a scene that has no loader. That is already a separate scenario sharing a method with the reload walk, and the reset marks the seam. It can stand alone as it is. I leave the reload walk itself together, because its steps lean on one another: the second reload starts from a menu opened in the freshly rebuilt level.

The cheats have a second problem besides the chaining: coverage. With LeftControl held, J11_Cheats presses Alpha3 and Alpha9, then Alpha1 and Alpha7 in the same frame, and later Alpha5. Alpha2, Alpha4, Alpha6 and Alpha8 are never pressed, and Alpha7 only appears as the loser against Alpha1. Yet the setup fills nine destination fields on CheatBehavior, so several of them could be wired to the wrong key unnoticed.

A concrete case: suppose the sand room and obelisk start destinations are swapped behind Alpha4 and Alpha6. Today every assertion still passes, since neither key is touched. Once each digit has its own case, Alpha4 expects marks[3] at (40,3,0) while the player stands at marks[5], (60,5,0), and that one case fails under its own name. Alpha3 still expects (30,2,0), as it does now.

For the digits I want a theory rather than a loop. A loop would stop at the first wrong digit, which is the weakness I am trying to remove. Each row gives the key and the mark index explicitly instead of computing KeyCode.Alpha1 plus an offset, so the expected mapping is readable and does not lean on how the enum is numbered. Each case first presses the digit without LeftControl and expects the player at the origin, then presses it with LeftControl held. That takes over the present Alpha3 and Alpha9 checks and extends the no-modifier rule to all nine digits.

The combined press of Alpha1 and Alpha7, the book and drum keys, and the Alpha5 press at 0.005 s stay in J11_Cheats, because they are about precedence, granting items and frames with no physics step rather than the mapping. The player and marks move into a small builder that both tests use. I keep Host.Reset outside that builder so that J11_Cheats still resets first, clears the two static flags and only then creates the PlayerStatusManager, in the same order as now.

The effect cycle has the same gap. After Grayscale comes on, the test presses P three times and looks for SepiaTone, then five more times and looks for Vortex. If EdgeDetection and ColorCorrectionCurves trade places, the third press still gives SepiaTone and the eighth still gives Vortex, so the test passes. Checking the name after every press makes the first press report ColorCorrectionCurves where EdgeDetection is wanted. The SepiaTone and Vortex checks remain, as the third and eighth steps, and so do the empty state and the wrap to Grayscale.

The nine effect types are already listed to add the components, and the comment there says P follows the listed order. I keep that list in a variable and use it for both building the camera and naming the expectations, so the two cannot drift apart. One detail needs care: the P presses now happen while LeftControl is still down from the teleport part. P probably does not depend on it, but that still has to be checked in ToggleEffects, so the separate test holds the key too and the input stays as it is today.

For the arena I want one opener that resets, registers and loads the scene, steps once and optionally presses Escape. Sharing a single arena between tests through a fixture would be shorter at run time, but it would bring back the dependence on order, since muting and toggling change global state such as AudioListener.volume. A fresh scene per test is the better trade.

The division of the arena checks is not entirely free. The test asserts at one point that "menuclick" is in Sounds.Played, after options, tutorial, credits and quit, without saying which call makes the sound. I do not want to guess at that, so options and quit stay in one test with the sound assertion at its end. Most of the button calls still come before it, and some of them probably click. Tutorial and credits become a test of their own, as does restarting.

Pausing and resuming form the remaining arena test. The resume check expects the second quit panel to be closed, which only means something if it was open, so the test opens it before pressing startbutton and asserts that it is showing. Today the scenario also presses Escape again after resuming, on its way to the restart panel. To keep that path covered I have Escape pause once more at the end and assert a timeScale of 0, which states directly what was only implied.

Two smaller points follow. The track-cheat test keeps a GlobalScripts object in its scene, because today Y works with that object's Cheats off and only the one beside MusicManager on, and that distinction is worth preserving. The duplicate-name test runs Global for a step and asks for no errors before building Dup, so the "same key" error can only come from the repeated entries. The file's opening comment also has to say that the arena tests do their reset through the opener.

The existing test names stay on the tests that keep the core of each scenario, so anything selecting them by name probably still finds them, though each now covers less. The new ones carry the J08, J09, J10 or J11 prefix where their scenario has one. What these tests should pin down is the complete digit mapping, the complete effect order, and that every arena behaviour starts from its own freshly loaded scene.

@@ -2,7 +2,8 @@
  * Sound, the level and arena pause menus, respawn music and the cheats are exercised by building
  * small scenes from game components. Each test drives them with Host frame steps and simulated
  * buttons and keys, then asserts on component state, Sounds.Played and Host.Logs. Each test calls
- * Host.Reset first, and its exact Sounds.Played sequences rely on that reset starting the record
+ * Host.Reset first, in J10 through OpenArena, so none builds on what another one left behind; the
+ * exact Sounds.Played sequences rely on that reset starting the record
  * empty. Global builds the shared GlobalScripts object most tests reuse. The Level builder fills
  * the static menu, howTo and resume fields that J09 reads back after loading the scene.
  */
@@ -89,6 +90,13 @@
         Assert.Equal(new[] { "AnthroTheme", "PaigeJump", "BookClose", "MainTheme" }, Sounds.Played);
         // An unknown name makes the lookup throw KeyNotFoundException rather than play nothing.
         Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => sm.PlaySFX("Nope"));
+    }
+
+    [Fact]
+    public void J08_MusicManagerTrackCheat()
+    {
+        Host.Reset();
+        Global(); // its own Cheats stays off: the one beside MusicManager decides
 
         // A separate GameMusic object has its own AudioSource and Cheats; one step starts the
         // first clip of Musics.
@@ -113,6 +121,13 @@
         sm.NextTrack("MainTheme"); Host.Run(0.5f); sm.NextTrack("AnthroTheme");
         Host.Run(2f);
         Assert.Equal(new[] { "AnthroTheme", "AnthroTheme" }, Sounds.Played); // MainTheme's switch was cut
+    }
+
+    [Fact]
+    public void SoundDuplicateNamesLogAnError()
+    {
+        Host.Reset();
+        Global(); Host.Step(); TestKit.NoErrors(); // distinct names set up cleanly
         // The second Dup object is unrelated; the AudioSource on the next line goes on the
         // SoundManager's own object.
         var dup = Go("Dup").AddComponent<SoundManager>(); Go("Dup").AddComponent<AudioSource>();
@@ -194,7 +209,12 @@
         gs = GameObject.Find("GlobalScripts");
         resume.GetComponent<PauseMenuUtilityFunctions>().ReloadLevel(); Host.Run(2.5f); // a second reload loads again
         Assert.False(gs); Assert.True(GameObject.Find("GlobalScripts")); Assert.Equal("Level1", SceneManager.GetActiveScene().name);
-        Host.Reset();                                            // no loader in the scene: the pause logic makes its own
+    }
+
+    [Fact]
+    public void J09_PauseWithoutLoader()
+    {
+        Host.Reset(); // no loader in the scene: the pause logic makes its own
         // With SceneLoaderObj pointing at a prefab, PauseLogic creates its own loader when the
         // scene has none, and pausing works with no error logs.
         var lp = Host.Prefab("CrossLevelObject"); lp.AddComponent<SceneLoader>();
@@ -255,13 +275,23 @@
         Go("Bird", null, "Tale").AddComponent<TaleSpecialPause>();
     }
 
-    [Fact]
-    public void J10_PauseMenuArena()
+    /// <summary>
+    /// Resets the host and loads a fresh Arena, so each J10 test has its own pausemenu. With paused
+    /// set, Escape has already opened the menu.
+    /// </summary>
+    static pausemenu OpenArena(bool paused = false)
     {
         Host.Reset();
         Host.RegisterScene("Arena", Arena);
         SceneManager.LoadScene("Arena"); Host.Step();
-        var p = Object.FindObjectOfType<pausemenu>(); var ui = GameObject.Find("gameUI");
+        if (paused) Press(KeyCode.Escape);
+        return Object.FindObjectOfType<pausemenu>();
+    }
+
+    [Fact]
+    public void J10_PauseMenuArena()
+    {
+        var p = OpenArena(); var ui = GameObject.Find("gameUI");
         var pauses = Object.FindObjectsOfType<TaleSpecialPause>(); var agent = Object.FindObjectOfType<NavMeshAgent>();
         Assert.Equal(1f, Time.timeScale); Assert.False(p.pausePanel.activeSelf); Assert.False(p.pauseMenu.enabled);
         Assert.Equal("MUSIC: on", p.musicbutton.GetComponentInChildren<Text>().text);
@@ -270,6 +300,19 @@
         Assert.Equal(new Vector3(9999, 9999, 9999), ui.transform.position);
         Assert.All(pauses, t => Assert.True(t.ispaused)); Assert.False(agent.enabled);
 
+        // The lowercase startbutton resumes: timeScale 1, tales unpaused, the agent back on, the
+        // second quit panel closed and gameUI restored. Escape then pauses again.
+        p.QuitPressed2(); Assert.True(p.quitpanel2.activeSelf);
+        Press("startbutton");
+        Assert.Equal(1f, Time.timeScale); Assert.All(pauses, t => Assert.False(t.ispaused)); Assert.True(agent.enabled);
+        Assert.False(p.quitpanel2.activeSelf); Assert.Equal(new Vector3(1, 2, 0), ui.transform.position);
+        Press(KeyCode.Escape); Assert.Equal(0f, Time.timeScale);
+    }
+
+    [Fact]
+    public void J10_OptionsAndQuitPanels()
+    {
+        var p = OpenArena(paused: true);
         p.OptionsPressed(); Assert.True(p.optionsPanel.activeSelf); Assert.False(p.pausePanel.activeSelf); Assert.Equal(0f, Time.timeScale);
         // The assertion assumes Screen.fullScreen starts true, so one toggle turns it off and
         // relabels the button.
@@ -277,6 +320,17 @@
         p.MuteMusic(); Assert.False(GameObject.Find("GameMusic").GetComponent<AudioSource>().isPlaying);
         p.MuteAllAudio(); Assert.Equal(0f, AudioListener.volume); Assert.Equal("AUDIO: off", p.muteaudiobutton.GetComponentInChildren<Text>().text);
         p.CancelOptions(); Assert.False(p.optionsPanel.activeSelf); Assert.True(p.pausePanel.activeSelf);
+        p.QuitPressed(); Assert.True(p.quitPanel.activeSelf); p.CancelQuit(); Assert.False(p.quitPanel.activeSelf);
+        // The second quit panel opens over the pause panel without hiding it.
+        p.QuitPressed2(); Assert.True(p.quitpanel2.activeSelf); Assert.True(p.pausePanel.activeSelf);
+        p.QuitGame(); Assert.True(Host.QuitRequested);
+        Assert.Contains("menuclick", Sounds.Played);
+    }
+
+    [Fact]
+    public void J10_TutorialAndCreditsScreens()
+    {
+        var p = OpenArena(paused: true);
         // The tutorial screen fades to full alpha within 1.1 s, and Space then closes it back to
         // the pause panel.
         p.HowToPlayPressed(); Host.Run(1.1f);
@@ -286,19 +340,13 @@
         p.CreditPressed(); Assert.True(p.isCreditsDisplaying); Host.Run(1.1f); Assert.Equal(1f, p.creditsImage.color.a, 3);
         // XButton closes the credits as Space closes the tutorial.
         Press("XButton"); Assert.False(p.isCreditsDisplaying);
-        p.QuitPressed(); Assert.True(p.quitPanel.activeSelf); p.CancelQuit(); Assert.False(p.quitPanel.activeSelf);
-        // The second quit panel opens over the pause panel without hiding it.
-        p.QuitPressed2(); Assert.True(p.quitpanel2.activeSelf); Assert.True(p.pausePanel.activeSelf);
-        p.QuitGame(); Assert.True(Host.QuitRequested);
-        Assert.Contains("menuclick", Sounds.Played);
-
-        // The lowercase startbutton resumes: timeScale 1, tales unpaused, the agent back on, the
-        // second quit panel closed and gameUI restored.
-        Press("startbutton");
-        Assert.Equal(1f, Time.timeScale); Assert.All(pauses, t => Assert.False(t.ispaused)); Assert.True(agent.enabled);
-        Assert.False(p.quitpanel2.activeSelf); Assert.Equal(new Vector3(1, 2, 0), ui.transform.position);
-
-        Press(KeyCode.Escape); p.ResetPressed(); Assert.True(p.restartPanel.activeSelf);
+    }
+
+    [Fact]
+    public void J10_RestartReloadsArena()
+    {
+        var p = OpenArena(paused: true);
+        p.ResetPressed(); Assert.True(p.restartPanel.activeSelf);
         // RestartGame reloads Arena: after one step the old pausemenu is destroyed and a fresh one
         // has its pause panel hidden at timeScale 1.
         p.RestartGame(); Host.Step();
@@ -306,6 +354,37 @@
     }
 
     // ---- J11: cheats ----
+    /// <summary>
+    /// Builds the player, its CheatBehavior and the nine marks in digit order. Mark i sits at
+    /// x = 10*(i+1), y = i, so each target is distinct: Alpha3 sends the player to marks[2] at (30,2,0).
+    /// </summary>
+    static (GameObject player, Transform[] marks) CheatScene()
+    {
+        var player = Go("PlayerCharacter", null, "Player"); var cb = Go("Cheater").AddComponent<CheatBehavior>();
+        cb.playerCharacter = player.transform; cb.myStatus = player.AddComponent<PlayerStatusManager>();
+        var marks = new Transform[9];
+        for (int i = 0; i < 9; i++) { marks[i] = Go("Mark" + i).transform; marks[i].position = new Vector3(10 * (i + 1), i, 0); }
+        (cb.foyerCheat, cb.transitoryStartCheat, cb.transitoryEndCheat, cb.sandRoomCheat, cb.interiorCheat) = (marks[0], marks[1], marks[2], marks[3], marks[4]);
+        (cb.obeliskStartCheat, cb.obeliskMidCheat, cb.obeliskEndCheat, cb.planetariumCheat) = (marks[5], marks[6], marks[7], marks[8]);
+        return (player, marks);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.Alpha1, 0), InlineData(KeyCode.Alpha2, 1), InlineData(KeyCode.Alpha3, 2)]
+    [InlineData(KeyCode.Alpha4, 3), InlineData(KeyCode.Alpha5, 4), InlineData(KeyCode.Alpha6, 5)]
+    [InlineData(KeyCode.Alpha7, 6), InlineData(KeyCode.Alpha8, 7), InlineData(KeyCode.Alpha9, 8)]
+    public void J11_EachDigitHasItsMark(KeyCode digit, int mark)
+    {
+        Host.Reset();
+        var (player, marks) = CheatScene();
+        const float dt = 0.02f; // one fixed step a frame
+        Host.Step(dt);
+        // Without LeftControl held, digit keys do not move the player.
+        Press(digit, dt); Assert.Equal(Vector3.zero, player.transform.position);
+        Host.SetKey(KeyCode.LeftControl, true);
+        Press(digit, dt); Assert.Equal(marks[mark].position, player.transform.position);
+    }
+
     [Fact]
     public void J11_Cheats()
     {
@@ -316,21 +395,10 @@
         PlayerStatusManager.HasBook = PlayerStatusManager.HasDrum = false;
         try
         {
-            var player = Go("PlayerCharacter", null, "Player"); var cb = Go("Cheater").AddComponent<CheatBehavior>();
-            cb.playerCharacter = player.transform; cb.myStatus = player.AddComponent<PlayerStatusManager>();
-            var marks = new Transform[9];
-            // Mark i sits at x = 10*(i+1), y = i, so each target is distinct: Alpha3 sends the
-            // player to marks[2] at (30,2,0).
-            for (int i = 0; i < 9; i++) { marks[i] = Go("Mark" + i).transform; marks[i].position = new Vector3(10 * (i + 1), i, 0); }
-            (cb.foyerCheat, cb.transitoryStartCheat, cb.transitoryEndCheat, cb.sandRoomCheat, cb.interiorCheat) = (marks[0], marks[1], marks[2], marks[3], marks[4]);
-            (cb.obeliskStartCheat, cb.obeliskMidCheat, cb.obeliskEndCheat, cb.planetariumCheat) = (marks[5], marks[6], marks[7], marks[8]);
+            var (player, marks) = CheatScene();
             const float dt = 0.02f; // one fixed step a frame
             Host.Step(dt);
-            // Without LeftControl held, digit keys do not move the player.
-            Press(KeyCode.Alpha3, dt); Assert.Equal(Vector3.zero, player.transform.position); // no LeftCtrl
             Host.SetKey(KeyCode.LeftControl, true);
-            Press(KeyCode.Alpha3, dt); Assert.Equal(marks[2].position, player.transform.position);
-            Press(KeyCode.Alpha9, dt); Assert.Equal(marks[8].position, player.transform.position);
             // Two digits pressed in the same frame resolve to the smaller one.
             Host.SetKey(KeyCode.Alpha1, true); Host.SetKey(KeyCode.Alpha7, true); Host.Step(dt);
             Assert.Equal(marks[0].position, player.transform.position); // lower digit first
@@ -339,29 +407,31 @@
             Press(KeyCode.B, dt); Press(KeyCode.N, dt);
             Assert.True(PlayerStatusManager.HasBook); Assert.True(PlayerStatusManager.HasDrum);
             Press(KeyCode.Alpha5, 0.005f); Assert.Equal(marks[4].position, player.transform.position); // frames with no physics step
-
-            // Global supplies a Cheats with cheatsenabled still off.
-            var cheats = Global().GetComponent<Cheats>();
-            var cam = Go("Main Camera", null, "MainCamera"); cam.AddComponent<ToggleEffects>();
-            foreach (var t in new[] { typeof(FX.Grayscale), typeof(FX.EdgeDetection), typeof(FX.ColorCorrectionCurves), typeof(FX.SepiaTone), typeof(FX.SunShafts),
-                typeof(FX.VignetteAndChromaticAberration), typeof(FX.BloomOptimized), typeof(FX.Fisheye), typeof(FX.Vortex) })
-                ((Behaviour)cam.AddComponent(t)).enabled = false;
-            // Names the enabled components from the image-effects namespace, joined by commas; an
-            // empty string means none.
-            string On() => string.Join(",", cam.GetComponentsInChildren<MonoBehaviour>().Where(b => b.enabled && b.GetType().Namespace == typeof(FX.Vortex).Namespace).Select(b => b.GetType().Name));
-            Press(KeyCode.P); Assert.Equal("", On());       // cheats off
-            // Enabling cheats turns on Grayscale at the next frame without any key.
-            cheats.cheatsenabled = true; Host.Step(); Assert.Equal("Grayscale", On());
-            // Each P advances one effect in the listed order with one on at a time: three presses
-            // reach SepiaTone at index 3, five more reach Vortex at index 8, one more turns all
-            // off, and the next wraps to Grayscale.
-            for (int i = 0; i < 3; i++) Press(KeyCode.P);
-            Assert.Equal("SepiaTone", On());
-            for (int i = 0; i < 5; i++) Press(KeyCode.P);
-            Assert.Equal("Vortex", On());
-            Press(KeyCode.P); Assert.Equal("", On());
-            Press(KeyCode.P); Assert.Equal("Grayscale", On());
         }
         finally { PlayerStatusManager.HasBook = book; PlayerStatusManager.HasDrum = drum; }
     }
+
+    [Fact]
+    public void J11_EffectCycle()
+    {
+        Host.Reset();
+        Host.SetKey(KeyCode.LeftControl, true); // held throughout, as for the other cheats
+        // Global supplies a Cheats with cheatsenabled still off.
+        var cheats = Global().GetComponent<Cheats>();
+        var cam = Go("Main Camera", null, "MainCamera"); cam.AddComponent<ToggleEffects>();
+        var effects = new[] { typeof(FX.Grayscale), typeof(FX.EdgeDetection), typeof(FX.ColorCorrectionCurves), typeof(FX.SepiaTone), typeof(FX.SunShafts),
+            typeof(FX.VignetteAndChromaticAberration), typeof(FX.BloomOptimized), typeof(FX.Fisheye), typeof(FX.Vortex) };
+        foreach (var t in effects) ((Behaviour)cam.AddComponent(t)).enabled = false;
+        // Names the enabled components from the image-effects namespace, joined by commas; an
+        // empty string means none.
+        string On() => string.Join(",", cam.GetComponentsInChildren<MonoBehaviour>().Where(b => b.enabled && b.GetType().Namespace == typeof(FX.Vortex).Namespace).Select(b => b.GetType().Name));
+        Press(KeyCode.P); Assert.Equal("", On());       // cheats off
+        // Enabling cheats turns on Grayscale at the next frame without any key.
+        cheats.cheatsenabled = true; Host.Step(); Assert.Equal("Grayscale", On());
+        // Each P advances one effect in the listed order with one on at a time, up to Vortex; one
+        // more turns all off, and the next wraps to Grayscale.
+        foreach (var t in effects.Skip(1)) { Press(KeyCode.P); Assert.Equal(t.Name, On()); }
+        Press(KeyCode.P); Assert.Equal("", On());
+        Press(KeyCode.P); Assert.Equal("Grayscale", On());
+    }
 }
